When a script command lacks a required attribute, the assertion lists every key the command needs, not the one that is absent. For a command with several keys, the script author has to reopen the script and compare by eye, and a mistyped attribute name is easily overlooked. The message should also say which required keys are missing and which attribute names the script supplied, and it should point out a supplied name that looks like a slip for a missing one. All key checks should report alike. The existing opening of the message and the conditions under which it fires should stay.

The four key checks all do the same thing on failure. They ask SoldanexDic.HasKeys whether the attribute dictionary holds the required keys, and if the answer is false they build a string called signature from the whole keys array and hand it to Assert with the text "{0} need keys[{1}]". Nothing in that text depends on what the script wrote. The dictionary is consulted for a yes or no and then ignored.

That is adequate when a command requires one key, and poor when it requires more. NovelEngine calls RequireKeys with "storage" and "processid", so a script that supplies only one of them gets a message naming both. The author then has to work out which one is at fault, although the program holds that answer at the moment it complains.

The commonest cause is probably not a forgotten attribute but a misspelled one, and the present message is weakest there. Someone who wrote nmae and reads that name is needed will look at the line, see something resembling name, and doubt the engine first. Printing the supplied names makes the mistake visible, and naming the suspicious pair makes it hard to overlook.

Take a playbgm command in the script intro with the attributes nmae and loop, checked by the NovelAudio call that requires name. Today the reported text is "DoPlayBgm need keys[name, ] ([playbgm] in intro)". With the new report it is "DoPlayBgm need keys[name, ] missing[name, ] given[nmae, loop, ], nmae may be name ([playbgm] in intro)", assuming the dictionary enumerates in insertion order.

For the two-key check, suppose the function name passed in is process and the script supplies strage and processid. The present message body is "process need keys[storage, processid, ]", which is silent about which one failed. The new body is "process need keys[storage, processid, ] missing[storage, ] given[strage, processid, ], strage may be storage". The processid key appears as needed and as given, but not as missing, so the author can go straight to the right word.

I want the report built in one place. The loop that fills signature is repeated in all four methods, and extending each copy with two more lists and a hint would multiply that repetition. So each method keeps its own HasKeys condition and its own way of obtaining the command name, then passes the name, the dictionary and the keys to AssertMissingKeys. Keeping the condition in the public methods also means callback.Method.Name and func.Method.Name are still evaluated only after a failure, exactly as now. Moving the check into the helper would read the delegate on every successful call too.

To find the missing keys I could call ContainsKey on the dictionary directly. I prefer to ask HasKeys about each key alone, with a one-element array. The method that decided the check failed then also decides which key made it fail, and the two cannot drift apart if HasKeys has some rule of its own, such as how it treats an empty value. The cost is one small array per key, on the failure path only.

A null dictionary deserves a thought. Whether HasKeys answers false for null or throws still has to be checked. If it answers false, today's message is produced without touching the dictionary, and reading attr.Keys for the supplied names would turn a useful assertion into an exception. Filling the given list only when attr is not null keeps that case reporting, with "given[]" in the text.

For the resemblance test I considered a full edit distance with a threshold. That needs a table and a tuning decision, and for names this short anything beyond one slip starts matching unrelated words. IsSimilarKey therefore accepts exactly one slip: a letter added, dropped or replaced, or two neighbouring letters swapped. It strips the common beginning and the common end and looks at what remains. For name and nmae, one letter matches at the front and one at the back, leaving am against ma, which is a swap. For storage and strage, two letters match at the front and four at the back, leaving a lone o against nothing.

Letter case is ignored in that comparison, so Name supplied for a missing name is also pointed out, provided the parser preserves case and the dictionary distinguishes it. Very short names need care: x and y are one letter apart and are plausible attributes in their own right. When either name has fewer than three letters, only a difference in case counts. A supplied name that is itself one of the required keys is never offered as a slip, since the author evidently meant it.

The hint can still be wrong. A supplied game next to a missing name differs in one letter and will be mentioned. That is acceptable because the text says "may be", nothing acts on it, and the missing and given lists stand beside it for the author to judge. I leave the attribute values out entirely: they do not help with a missing name, and they could make the line very long.

The opening of the message stays as it is, including the trailing comma and space after every key, and I reuse that form for the new lists so all three read alike. Attribute names go through Assert as arguments rather than being glued into the format string, so a brace in a name cannot be taken for a placeholder. Signatures do not move either, so the existing calls from NovelAudio, NovelEventerBase and NovelEngine compile as before. Output still goes through Assert, so the isDevelop rule stated on the class continues to govern it.

Two comments would become false or incomplete. The header says the checks report the method name and the key list, and the example in StrWithNovel quotes the old form of the message. Both should describe the new report, because the example is the quickest way for a reader to learn what the output looks like.

Tests should pin the text for one missing key out of two, for an empty attribute dictionary, and for a complete one that must stay silent. For the hint, I would cover a swapped pair, a dropped letter, a doubled letter and a case difference, along with the negatives: x against y, two unrelated names, and a supplied name that is itself required. One case per public check is enough to show that all four use the same report.

@@ -2,8 +2,9 @@
  * Each log helper fetches the main NovelEngine. When one exists, StrWithNovel adds the current
  * script name and the last command to the formatted message, so a report points back to the script
  * that caused it. The RequireKeys variants check an attribute dictionary for required keys. On a
- * miss they report, through Assert, the calling command's method name and the key list. IsExist
- * and LoadScript locate novel script TextAssets among the resources.
+ * miss they report, through Assert, the calling command's method name, the required keys, the
+ * missing ones and the keys the script gave, and point out a given key that looks like a slip
+ * for a missing one. IsExist and LoadScript locate novel script TextAssets among the resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,33 @@
 		string message = string.Format(format, args);
 		string lastCommand = ne.GetLastCommand();
 		// The result reads as message, then the last command in brackets, then the script name,
-		// for example "need keys[name, ] ([playbgm] in intro)".
+		// for example
+		// "DoPlayBgm need keys[name, ] missing[name, ] given[loop, ] ([playbgm] in intro)".
 		return string.Format("{1} ([{2}] in {0})", script.GetNovelScrName(), message, lastCommand);
+	}
+
+	// Reports a failed key check. The callers have already found that HasKeys is false.
+	static void AssertMissingKeys(string func_name, Dictionary<string, string> attr, string[] keys)
+	{
+		// Each key is asked for through HasKeys again, so the list agrees with the failed check.
+		var missing = new List<string>();
+		foreach(var key in keys)
+		{
+			if(SoldanexDic.HasKeys(attr, new []{key}) == false) { missing.Add(key); }
+		}
+		var given = new List<string>();
+		if(attr != null) { given.AddRange(attr.Keys); }
+
+		SoldanexNovel.Assert(false, "{0} need keys[{1}] missing[{2}] given[{3}]{4}",
+			func_name, JoinKeys(keys), JoinKeys(missing), JoinKeys(given), MisspellHint(missing, given, keys));
+	}
+
+	static string JoinKeys(IEnumerable<string> keys)
+	{
+		string signature = "";
+		// Every key gets a trailing ", ", so keys {"name"} produce "name, ".
+		foreach(var key in keys) { signature += string.Format("{0}, ", key); }
+		return signature;
 	}
 
 	public static void RequireKeys(NovelEventCallback callback, Dictionary<string, string> attr, params string[] keys)
@@ -74,10 +100,7 @@
 		if(keys.Length == 0) { return; }
 		if(SoldanexDic.HasKeys(attr, keys) == false)
 		{
-			string signature = "";
-			// Every key gets a trailing ", ", so keys {"name"} produce "name, ".
-			foreach(var key in keys) { signature += string.Format("{0}, ", key); }
-			SoldanexNovel.Assert(false, "{0} need keys[{1}]", callback.Method.Name, signature);
+			AssertMissingKeys(callback.Method.Name, attr, keys);
 		}
 	}
 
@@ -85,11 +108,9 @@
 	{
 		if(SoldanexDic.HasKeys(attr, keys) == false)
 		{
-			string signature = "";
-			foreach(var key in keys) { signature += string.Format("{0}, ", key); }
 			// The delegate's target method name, such as DoPlayBgm, identifies the command in the
 			// message.
-			SoldanexNovel.Assert(false, "{0} need keys[{1}]", func.Method.Name, signature);
+			AssertMissingKeys(func.Method.Name, attr, keys);
 		}
 	}
 
@@ -97,9 +118,7 @@
 	{
 		if(SoldanexDic.HasKeys(attr, keys) == false)
 		{
-			string signature = "";
-			foreach(var key in keys) { signature += string.Format("{0}, ", key); }
-			SoldanexNovel.Assert(false, "{0} need keys[{1}]", func.Method.Name, signature);
+			AssertMissingKeys(func.Method.Name, attr, keys);
 		}
 	}
 
@@ -107,10 +126,46 @@
 	{
 		if(SoldanexDic.HasKeys(attr, keys) == false)
 		{
-			string signature = "";
-			foreach(var key in keys) { signature += string.Format("{0}, ", key); }
-			SoldanexNovel.Assert(false, "{0} need keys[{1}]", func_name, signature);
+			AssertMissingKeys(func_name, attr, keys);
 		}
+	}
+
+	// Returns text such as ", nmae may be name", or an empty string when nothing looks alike.
+	static string MisspellHint(List<string> missing, List<string> given, string[] keys)
+	{
+		string hint = "";
+		foreach(var key in missing)
+		{
+			foreach(var name in given)
+			{
+				// A given key that is itself required was written on purpose.
+				if(Array.IndexOf(keys, name) >= 0) { continue; }
+				if(IsSimilarKey(key, name)) { hint += string.Format(", {0} may be {1}", name, key); }
+			}
+		}
+		return hint;
+	}
+
+	// True when the names differ only in case, or by one letter added, dropped, replaced or
+	// swapped with its neighbour.
+	static bool IsSimilarKey(string key, string name)
+	{
+		string a = key.ToLowerInvariant();
+		string b = name.ToLowerInvariant();
+		if(a == b) { return true; }
+		// Short names such as x and y are one letter apart without being a slip.
+		if(Math.Min(a.Length, b.Length) < 3) { return false; }
+
+		// Strip the common beginning and the common end, then judge what remains.
+		int head = 0;
+		while(head < a.Length && head < b.Length && a[head] == b[head]) { ++head; }
+		int tail = 0;
+		while(tail < a.Length - head && tail < b.Length - head
+			&& a[a.Length - 1 - tail] == b[b.Length - 1 - tail]) { ++tail; }
+		int rest_a = a.Length - head - tail;
+		int rest_b = b.Length - head - tail;
+		if(rest_a <= 1 && rest_b <= 1) { return true; }
+		return rest_a == 2 && rest_b == 2 && a[head] == b[head + 1] && a[head + 1] == b[head];
 	}
 
 	public static bool IsExist(string novel_path)
